When a stage is deleted, its details live on. Asking for the details of a deleted stage still returns them all, a single detail can still be opened by its id, and new or changed details can still be saved under the deleted stage. Details should follow their stage: once the stage is deleted or no longer exists, they should not be returned, and saving one under it should fail with an InvalidOperationException saying why. The stored details must stay in place, so that they return with a restored stage, and deleting a leftover detail must still work.

Deleting a stage goes through DeleteElevStageAsync, which hands the stage to its repository and does nothing else. Nothing there touches elev_stage_detail. That is reasonable in itself, because elev_stage carries a Deleted flag and a flagged stage can come back. The trouble is that the detail methods never ask about that flag, so a detail behaves as if its stage were still in use.

There are two leaks on the reading side. GetAllElevStageDetailsProjected filters on one condition, sd.ElevStageId == stageId, and never consults the stage table. GetElevStageDetailByIdAsync returns whatever the detail repository finds under the id. Neither can tell a detail of a current stage from one whose stage is gone.

The writing side has the same gap. InsertElevStageDetailAsync and UpdateElevStageDetailAsync pass the entity straight to the repository. Someone who has a form open while a colleague deletes the stage can therefore save a note under a stage that is already deleted, and nothing in this service tells them that the note has landed somewhere nobody is meant to look.

Take stage 7, marked deleted, with details 31 and 32 pointing at it. Today GetAllElevStageDetailsProjected(7) gives two rows, and GetElevStageDetailByIdAsync(31) gives the full entity. With the new condition the list query also requires a row in the stage table with id 7 and Deleted == false. There is none, so the result is an empty list. The single lookup finds detail 31, loads stage 7, sees the flag and returns null.

The obvious alternative is to delete the details together with the stage, inside DeleteElevStageAsync. I decide against it. It would turn a reversible step into a loss of notes if the details have no flag of their own, and it would do nothing for details whose stage is already deleted. Checking the stage whenever a detail is read covers old and new rows alike, needs no data migration, and lets the details reappear as soon as the flag is cleared.

For the list I want the check inside the query, not as a separate lookup beforehand. The method is synchronous and ends in a single ToList, so an Any over the stage table keeps it to one round trip. I take the stage table into a local variable first and let the query refer to that, which keeps the expression simple for the provider to translate. The projection to id and name stays as it is, and so does the promise of an empty list instead of null.

For the single detail a second read is the natural form, since the entity has to be loaded before its ElevStageId is known. If the detail itself is not found I return null at once, with no stage lookup. Otherwise it costs one extra stage lookup by id, which is acceptable for opening one record. I pass the same cache argument that the detail lookup next to it already uses, so the new read introduces no caching choice of its own.

I treat a missing stage the same as a deleted one when reading. A detail whose ElevStageId matches no row has no more of a home than one whose stage is flagged, and the Any condition in the list gives that answer anyway. If the single lookup behaved differently, a detail could be absent from every list and still open by id, which is the very inconsistency I am trying to remove.

Saving is different, because silence would be harmful there. Quietly skipping the write would leave the user believing the note is stored, so I raise an InvalidOperationException before the repository is called. The two causes get separate texts. A detail with ElevStageId 7 gives "The detail cannot be saved: stage 7 has been deleted.", and one with ElevStageId 99, where no such stage exists, gives "The detail cannot be saved: stage 99 does not exist." For that reason the stage helper returns the stage as found and leaves the judgement to whoever calls it.

On update I check the stage that the detail points at in the entity being saved, not the one it pointed at before. If a caller already holds detail 31 and changes its ElevStageId from 7 to a current stage, say 8, the save goes through. That is a sensible way to rescue a note. Moving a detail onto a deleted stage is refused just like inserting it there.

Two smaller cases need care. A null detail reaches the repository today, and the new check must not get in first with a NullReferenceException from reading ElevStageId, so it steps aside for null and lets the repository respond as before. There is also a short window between the check and the write in which the stage may be deleted. I do not add a transaction for that: a detail that slips through is hidden by the reading side, so the outcome is the same as if it had been saved just before the deletion.

DeleteElevStageDetailAsync keeps working without any check. Removing a leftover detail is harmless and sometimes exactly what is wanted, so refusing it would only trap rows in the table. What still has to be checked is whether some caller deletes a stage first and then fetches its details in order to remove them. Such code would now find none and would have to fetch the details before deleting the stage. I write a remark on both delete methods so that this behaviour is stated where people look for it.

No public signature changes. The class is registered as the scoped implementation of IElevStageService, and it still satisfies that interface with the same parameters and return types. What callers notice is limited to the empty list, the null and the exception. Code that opens a detail probably deals with null already, since an unknown id can give that today, but code that saves details should be looked at to see how it presents the new exception.

Tests should pin the pairs. With a current stage, the list, the single lookup, insert and update all succeed as they do now. With the stage flagged deleted, the list is empty, the lookup is null, and both saves throw without the detail repository being called. Clearing the flag should bring the same details back, which proves nothing was removed. I would add the unknown stage with its own message, the move from a deleted stage to a current one, and the deletion of a leftover detail.

@@ -36,6 +36,11 @@
     /// </summary>
     /// <param name="elevStage">ElevStage</param>
     /// <returns>A task that represents the asynchronous operation</returns>
+    /// <remarks>
+    /// The details of the stage are not touched here. While their stage is deleted this service
+    /// does not return them and accepts no new ones; they are available again once the stage is
+    /// restored. Code that needs the details has to read them before it deletes the stage.
+    /// </remarks>
     public virtual async Task DeleteElevStageAsync(elev_stage elevStage)
     {
         await _elevStageRepository.DeleteAsync(elevStage);
@@ -46,6 +51,10 @@
     /// </summary>
     /// <param name="elevStageDetail">ElevStage</param>
     /// <returns>A task that represents the asynchronous operation</returns>
+    /// <remarks>
+    /// The state of the stage does not matter here, so a detail left behind by a deleted stage
+    /// can still be removed.
+    /// </remarks>
     public virtual async Task DeleteElevStageDetailAsync(elev_stage_detail elevStageDetail)
     {
         await _elevStageDetailRepository.DeleteAsync(elevStageDetail);
@@ -90,14 +99,20 @@
 
     /// <summary>
     /// The details of this stage are returned. An unknown or zero stageId gives an empty
-    /// list, not null.
-    /// </summary>
+    /// list, not null. The id of a deleted stage gives an empty list as well.
+    /// </summary>
+    /// <param name="stageId">The elevStage identifier</param>
+    /// <returns>Details of the stage</returns>
     public virtual IList<StageDetailDto> GetAllElevStageDetailsProjected(int stageId)
     {
+        var stages = _elevStageRepository.Table;
+
         var elevStageDetails = GetAllProjectedOnly(_elevStageDetailRepository, query =>
         {
+            // The stage is checked inside the query, so the list still takes a single round trip.
             return from sd in query
                     where sd.ElevStageId == stageId
+                          && stages.Any(s => s.Id == sd.ElevStageId && s.Deleted == false)
                     select new StageDetailDto
                     {
                         id = sd.Id,
@@ -179,10 +194,31 @@
         return elevStage;
     }
 
+    /// <summary>
+    /// Gets a detail of a stage
+    /// </summary>
+    /// <param name="elevStageDetailId">The elevStageDetail identifier</param>
+    /// <returns>
+    /// ElevStageDetail; null when there is no such detail, or when its stage is deleted or missing
+    /// </returns>
     public virtual async Task<elev_stage_detail> GetElevStageDetailByIdAsync(int elevStageDetailId)
     {
         var elevStageDetail = await _elevStageDetailRepository.GetByIdAsync(elevStageDetailId, cache => default);
 
+        // Without a detail there is no stage to look up.
+        if (elevStageDetail == null)
+        {
+            return null;
+        }
+
+        // A detail goes with its stage. Callers see null here just as they do for an unknown
+        // detail id, which matches the empty list that the stage itself gives.
+        var owningStage = await GetOwningStageAsync(elevStageDetail);
+        if (owningStage == null || owningStage.Deleted)
+        {
+            return null;
+        }
+
         return elevStageDetail;
     }
 
@@ -196,8 +232,18 @@
         await _elevStageRepository.InsertAsync(elevStage);
     }
 
+    /// <summary>
+    /// Inserts a detail of an 'Etaba' stage
+    /// </summary>
+    /// <param name="elevStageDetail">ElevStageDetail</param>
+    /// <returns>A task that represents the asynchronous operation</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The stage of the detail is deleted or does not exist; nothing is inserted
+    /// </exception>
     public virtual async Task InsertElevStageDetailAsync(elev_stage_detail elevStageDetail)
     {
+        await EnsureOwningStageIsLiveAsync(elevStageDetail);
+
         await _elevStageDetailRepository.InsertAsync(elevStageDetail);
     }
 
@@ -211,8 +257,20 @@
         await _elevStageRepository.UpdateAsync(elevStage);
     }
 
+    /// <summary>
+    /// Updates a detail of an 'Etaba' stage
+    /// </summary>
+    /// <param name="elevStageDetail">ElevStageDetail</param>
+    /// <returns>A task that represents the asynchronous operation</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The stage of the detail is deleted or does not exist; nothing is updated
+    /// </exception>
     public virtual async Task UpdateElevStageDetailAsync(elev_stage_detail elevStageDetail)
     {
+        // Only the stage the detail points at now counts, so a detail can be moved from a deleted
+        // stage to a live one, but not the other way round.
+        await EnsureOwningStageIsLiveAsync(elevStageDetail);
+
         await _elevStageDetailRepository.UpdateAsync(elevStageDetail);
     }
 
@@ -225,4 +283,46 @@
     {
         return func(repository.Table).ToList();
     }
+
+    /// <summary>
+    /// Gets the stage that a detail points at
+    /// </summary>
+    /// <param name="elevStageDetail">ElevStageDetail</param>
+    /// <returns>
+    /// ElevStage, also when it is marked as deleted; null when there is no such stage
+    /// </returns>
+    private async Task<elev_stage> GetOwningStageAsync(elev_stage_detail elevStageDetail)
+    {
+        // The deleted flag is left to the caller, because a deleted stage and a missing one are
+        // reported with different messages when a detail is saved.
+        return await _elevStageRepository.GetByIdAsync(elevStageDetail.ElevStageId, cache => default);
+    }
+
+    /// <summary>
+    /// Refuses a detail that is about to be saved under a deleted or missing stage
+    /// </summary>
+    /// <param name="elevStageDetail">ElevStageDetail</param>
+    /// <returns>A task that represents the asynchronous operation</returns>
+    private async Task EnsureOwningStageIsLiveAsync(elev_stage_detail elevStageDetail)
+    {
+        // A null detail is left for the repository to deal with.
+        if (elevStageDetail == null)
+        {
+            return;
+        }
+
+        var owningStage = await GetOwningStageAsync(elevStageDetail);
+
+        if (owningStage == null)
+        {
+            throw new InvalidOperationException(
+                $"The detail cannot be saved: stage {elevStageDetail.ElevStageId} does not exist.");
+        }
+
+        if (owningStage.Deleted)
+        {
+            throw new InvalidOperationException(
+                $"The detail cannot be saved: stage {elevStageDetail.ElevStageId} has been deleted.");
+        }
+    }
 }
